The text and image component structs only match the native layout by accident of field order. Their offsets come from sequential layout, and the comments themselves warn that reordering a field, or any change to StringRef's size, silently moves every later field. The two enums have the same weakness, because their numbers follow from declaration order. I want these layouts and numbers pinned explicitly. I also want a check that can run once at startup, before any component is read through a native pointer, and report which field or size no longer lines up with StringRef.

Two of these structs carry real fields: TextComponent_t and ImageComponent_t. Both are declared with LayoutKind.Sequential and no Size. Every offset the doc comments promise is therefore an outcome of field order and alignment, not a statement the type makes. Take TextComponent_t. mTextValue lands at 0 and mIsAutoText at 24. The int alignment then pushes eTextHorizontalAlignment to 28 and eTextVerticalAlignment to 32. mFontFamily follows at 36 and mSizeRatio at 60, for 64 bytes in total. ImageComponent_t gets 0 and 24, for 48. The comment on mSizeRatio states the danger outright: changing StringRef's Size or the field order moves every later offset.

The enums have the same kind of fragility, and again the comments say so. WidgetSize_t and ValueDataType_t give no explicit values. eSpeed is 6 and eMaxLapPace is 12 only because of where they sit. Inserting a member renumbers everything after it, and the comment notes that this matters wherever the integers are stored or matched.

These structs are read and written through pointers into native memory. Callers elsewhere in the program pass pointers such as hud.GroupComponent_t* and hud.ValueHandle* around, and the component tags most likely do the same with TextComponent_t. A drift of even one offset therefore means reading the wrong bytes without any error. An innocent edit causes that, and nothing catches it today.

For the component structs, I switch to LayoutKind.Explicit and put a FieldOffset on every field. The offsets are the ones the comments already document: 0, 24, 28, 32, 36 and 60 for TextComponent_t, and 0 and 24 for ImageComponent_t. I also declare Size = 64 and Size = 48. The offsets then no longer depend on declaration order. Moving a field within the struct body no longer changes where it sits, and the total size is stated rather than derived.

I considered only adding Pack or a Size to the sequential layout. That fixes the total but still leaves each offset at the mercy of order and of StringRef's size, so it does not answer the comment's warning. Explicit offsets are the direct answer, and they fit these NativeCppClass blobs, whose whole purpose is to mirror a fixed native shape.

Explicit layout brings a weakness of its own that sequential layout did not have: fields may overlap without complaint. Suppose StringRef grows from 24 to 32 bytes. Under the present sequential lines, mIsAutoText would move to 32 and every later field would shift, quietly wrong against native memory. Under explicit offsets, mTextValue would span 0 to 32 and overlap mIsAutoText at 24, also quietly wrong. Pinning offsets alone therefore trades one silent failure for another. The piece that makes the change worthwhile is a check that ties the pinned offsets back to the size of the types they contain.

That check is a small internal static class, NativeLayout, with one Verify method meant to run once before any component pointer is dereferenced. It calls a helper for each field. The helper confirms that Marshal.OffsetOf reports the expected offset, and that the offset plus Marshal.SizeOf of the field's declared type does not run past where the next field begins, or past the struct's end for the last field. A second helper compares Marshal.SizeOf of the whole struct to 64 or 48. Both throw InvalidOperationException with a message naming the type and the numbers involved, and the field when one is being checked. The field type comes from Type.GetField, so the check follows whatever type a field is declared with. I need using System for Type and the exception. Marshal is already available through System.Runtime.InteropServices.

Here is the StringRef example again. With a 32-byte StringRef, the present lines raise nothing and the fields shift. With the new lines, Verify's first call reaches mTextValue at offset 0, measures 32 bytes against an end of 24, and throws: TextComponent_t.mTextValue at offset 0 spans 32 bytes, past 24. With StringRef at its documented 24, every field fits exactly. mIsAutoText is 1 byte in a 4-byte slot, and the two ints and the float are 4 bytes each. Marshal.SizeOf returns 64 and 48, and Verify returns quietly.

One edge case is mIsAutoText. It occupies one byte, and bytes 25 to 27 stay padding. The helper only requires offset + size ≤ end, so padding gaps pass, which is what I want. Under explicit layout the padding no longer comes from int alignment. It comes from the next field being pinned at 28, so that comment has to be reworded rather than left saying alignment produces it.

For the enums, I write out every value: eMedium = 0, eLarge = 1, and eDirectionOfMovement = 0 through eMaxLapPace = 12. These are exactly the values the implicit numbering yields today, so any stored or matched integer keeps its meaning. eSpeed is still 6, and eMaxLapPace is still 12. The difference is that inserting a member can no longer renumber existing ones. The comments currently warn that insertion shifts values, and that would become false, so I reword them to say the numbers are fixed and a new member needs a new number.

The file's header comment describes offsets as coming from sequential layout and the enums as numbering from zero. After the change both statements are inaccurate, so the header needs updating to describe explicit offsets, the runtime check and explicit enum values. The same goes for the TextComponent_t summary, the mSizeRatio note and the ImageComponent_t note, which now point at the declared Size and at Verify.

Nothing outside these two structs and two enums changes. The blob structs keep their sizes. Public visibility stays as it is on WidgetDock_t, DataProviderIntf_t, View_t and GraphPointsIntf_t. The field names and types on the components are unchanged, so any code that reads mTextValue or mSizeRatio through a pointer compiles as before. The calls that pass GroupComponent_t and ValueHandle pointers do not touch anything I change.

A test should call NativeLayout.Verify and expect no exception. It should also assert Marshal.OffsetOf for eTextVerticalAlignment is 32 and for mSizeRatio is 60, Marshal.SizeOf of TextComponent_t is 64, and of ImageComponent_t is 48. It should pin (int)ValueDataType_t.eSpeed == 6, (int)ValueDataType_t.eMaxLapPace == 12 and (int)WidgetSize_t.eLarge == 1, so the explicit numbering cannot drift from today's values. Where to call Verify at startup is a decision for the code that first hands out component pointers. It probably belongs wherever the component tags are initialised, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Declares the widget classes as native value types. Most are sized blobs with no fields. The
  * dock, data provider, view and graph points types are public so that public members can pass
- * their pointers. The text and image component types declare fields whose offsets come from
- * sequential layout. Two enums number widget sizes and value data kinds from zero.
+ * their pointers. The text and image component types pin every field at an explicit offset and
+ * declare their total size, and NativeLayout.Verify checks at run time that those offsets still
+ * agree with the size of StringRef. Two enums give widget sizes and value data kinds explicit
+ * numbers, so adding a member never renumbers an existing one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,48 +60,59 @@
     }
 
     /// <summary>
-    /// The fields TextComponentTag_t reads and writes, in the order it names them.
-    /// </summary>
-    [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential)]
+    /// The fields TextComponentTag_t reads and writes, in the order it names them. Each offset is
+    /// stated explicitly and the total is fixed at 64 bytes, so reordering the fields cannot move
+    /// them; NativeLayout.Verify reports it if StringRef no longer fits the offsets.
+    /// </summary>
+    [NativeCppClass]
+    [StructLayout(LayoutKind.Explicit, Size = 64)]
     internal struct TextComponent_t
     {
         /// <summary>
         /// Offset 0, 24 bytes (StringRef's Size); read as text through StringRef.data().
         /// </summary>
+        [FieldOffset(0)]
         public std.StringRef mTextValue;
         /// <summary>
-        /// One byte at offset 24; the int after it is aligned to four, leaving bytes 25 to 27 as
+        /// One byte at offset 24; the next field is pinned at 28, leaving bytes 25 to 27 as
         /// padding.
         /// </summary>
+        [FieldOffset(24)]
         public byte mIsAutoText;
         /// <summary>
         /// Offset 28, four bytes.
         /// </summary>
+        [FieldOffset(28)]
         public int eTextHorizontalAlignment;
         /// <summary>
         /// Offset 32, four bytes.
         /// </summary>
+        [FieldOffset(32)]
         public int eTextVerticalAlignment;
         /// <summary>
         /// Offset 36, so its 24 bytes end at 60.
         /// </summary>
+        [FieldOffset(36)]
         public std.StringRef mFontFamily;
         /// <summary>
-        /// Offset 60; with its four bytes the struct totals 64. Changing StringRef's Size or the
-        /// field order moves every later offset.
-        /// </summary>
+        /// Offset 60; with its four bytes the struct totals 64, the declared Size. A StringRef
+        /// larger than 24 bytes would overlap the fields after it, which NativeLayout.Verify
+        /// reports.
+        /// </summary>
+        [FieldOffset(60)]
         public float mSizeRatio;
     }
 
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
     internal struct ImageComponent_t
     {
         /// <summary>
-        /// Offset 0; with the second StringRef at 24, the struct is 48 bytes.
-        /// </summary>
+        /// Offset 0; with the second StringRef pinned at 24, the struct is the declared 48 bytes.
+        /// </summary>
+        [FieldOffset(0)]
         public std.StringRef mBaseImagePath;
+        [FieldOffset(24)]
         public std.StringRef mRelativeImagePath;
     }
 
@@ -160,34 +174,84 @@
     }
 
     /// <summary>
-    /// No explicit values, so eMedium is 0 and eLarge is 1; adding a member before eLarge renumbers
-    /// it.
+    /// Numbered explicitly, eMedium as 0 and eLarge as 1, so adding a member cannot renumber
+    /// either; a new member needs a number of its own.
     /// </summary>
     internal enum WidgetSize_t
     {
-        eMedium,
-        eLarge
-    }
-
-    /// <summary>
-    /// Members count up from 0 in order, so eSpeed is 6 and eMaxLapPace is 12. Inserting or moving
-    /// a member shifts every later value, which matters wherever these integers are stored or
-    /// matched.
+        eMedium = 0,
+        eLarge = 1
+    }
+
+    /// <summary>
+    /// Every member carries its number explicitly, so eSpeed stays 6 and eMaxLapPace stays 12
+    /// however members are inserted or moved. These integers are stored and matched elsewhere, so
+    /// an existing number must never change; a new member takes the next unused one.
     /// </summary>
     internal enum ValueDataType_t
     {
-        eDirectionOfMovement,
-        eCompass,
-        eGForce,
-        eTemperature,
-        eAirPressure,
-        eDepth,
-        eSpeed,
-        ePace,
-        eDistance,
-        eLapSpeed,
-        eLapPace,
-        eMaxLapSpeed,
-        eMaxLapPace
+        eDirectionOfMovement = 0,
+        eCompass = 1,
+        eGForce = 2,
+        eTemperature = 3,
+        eAirPressure = 4,
+        eDepth = 5,
+        eSpeed = 6,
+        ePace = 7,
+        eDistance = 8,
+        eLapSpeed = 9,
+        eLapPace = 10,
+        eMaxLapSpeed = 11,
+        eMaxLapPace = 12
+    }
+
+    /// <summary>
+    /// Checks at run time that the explicit layouts of TextComponent_t and ImageComponent_t still
+    /// agree with the sizes of the types their fields are declared with. Call Verify once before
+    /// either is read through a native pointer; it throws InvalidOperationException naming the
+    /// first field or size that does not fit.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        public static void Verify()
+        {
+            Type text = typeof(TextComponent_t);
+            CheckField(text, "mTextValue", 0, 24);
+            CheckField(text, "mIsAutoText", 24, 28);
+            CheckField(text, "eTextHorizontalAlignment", 28, 32);
+            CheckField(text, "eTextVerticalAlignment", 32, 36);
+            CheckField(text, "mFontFamily", 36, 60);
+            CheckField(text, "mSizeRatio", 60, 64);
+            CheckSize(text, 64);
+
+            Type image = typeof(ImageComponent_t);
+            CheckField(image, "mBaseImagePath", 0, 24);
+            CheckField(image, "mRelativeImagePath", 24, 48);
+            CheckSize(image, 48);
+        }
+
+        /// <summary>
+        /// Fails unless the field sits at offset and its type's size ends at or before end, the
+        /// offset of the next field or the size of the struct.
+        /// </summary>
+        private static void CheckField(Type owner, string field, int offset, int end)
+        {
+            int actual = Marshal.OffsetOf(owner, field).ToInt32();
+            if (actual != offset)
+                throw new InvalidOperationException(
+                    $"{owner.Name}.{field} is at offset {actual}, expected {offset}.");
+            int size = Marshal.SizeOf(owner.GetField(field).FieldType);
+            if (offset + size > end)
+                throw new InvalidOperationException(
+                    $"{owner.Name}.{field} at offset {offset} spans {size} bytes, past {end}.");
+        }
+
+        private static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    $"{type.Name} is {actual} bytes, expected {expected}.");
+        }
     }
 }
